The WxCodeFy data class converts a DataTable into WxCodeFyInfo entities. It has no way to go the other direction. A caller holding a list of fee entries (for example to bind a grid, export, or hand rows to code that works on tables) has to build a table by hand. The only entity-to-columns map, the hashtable, leaves out ID and carries no column types. Please add a list-to-DataTable conversion. It should produce the table's real columns with proper types, include ID, and use the existing Chinese column aliases as captions, so that the result reads back through the existing list conversion.

The class already covers three conversions for UT_X_WxCodeFy. DataReaderToEntity reads a record with typed getters. ConvertToList walks a DataTable and parses each cell's text, checking column by column. GetHashByEntity builds a Hashtable of the ten non-key columns for the base insert and update code. The header comment says the class maps rows to objects "and back". The only "back" today is that hashtable. It deliberately starts at XMID because ID is the key, and it is untyped: every value is boxed into a Hashtable with no schema. Nothing in the class turns a List<WxCodeFyInfo> into a DataTable, even though ConvertToList shows that DataTables are a shape this code is expected to handle.

The gap matters because such a table needs to be correct in ways a caller writing it ad hoc easily gets wrong. XMID and XMIDTab must both be present, since the comments stress that XMID alone does not name an item. The six fee figures should be decimal columns, not strings. ID should be there, so that a row can be matched back to its record. The alias map from GetColumnNameAlias already holds the display names (工时费, 提成比例 and so on). Table consumers commonly read DataColumn.Caption for headings, so the natural place for those names is the caption.

I plan three new members. CreateDataTable builds an empty table named UT_X_WxCodeFy. Its columns are ID, XMID and XMIDTab as int, FyKey and Handno as string, and the six figures as decimal. The column order follows DataReaderToEntity. It then sets each caption from GetColumnNameAlias through TryGetValue. ID has no alias, so its caption stays its column name, which is the DataColumn default. ConvertToDataTable creates that table and adds one row per entity. A private FillDataRow writes the eleven values of one entity into one row. I place FillDataRow beside GetHashByEntity because it is the typed counterpart of that map and, unlike it, includes ID.

I considered building the table from GetHashByEntity by iterating its keys. I reject this for three reasons. The hashtable omits ID. Its iteration order is unspecified, so column order would be unstable. It gives no column types. I also considered typing every column as object, or letting DataTable infer types. Both would make the decimals compare and sort as text in consumers. Spelling out the eleven columns explicitly matches how every other method in this class is written.

Nulls need care. FyKey and Handno are strings and may be null on an entity. I write them as (object)entity.FyKey ?? DBNull.Value. That makes the null explicit in the cell instead of relying on how DataRow treats a bare null. DBNull lives in System, so the file gains a using System; directive. The value-type properties cannot be null, so they go in directly.

Round trip is the main thing to state honestly. ConvertToList reads cells through ToString(). A DBNull cell becomes the empty string, so a null FyKey or Handno written out comes back as "" rather than null. Integers survive unchanged. Decimals go through ToString and ToDecimal, and the existing comment already warns that the format must survive that step. I extend the ConvertToList comment to say that reading back a table from the new conversion turns a null FyKey or Handno into an empty string. That is true of the lines as they stand, and I change nothing in ConvertToList's behaviour.

Take an example entity with ID 7, XMID 5, XMIDTab 2, FyKey "A1", XlFy 12.50, FyRate 0.30, Handno null and the remaining figures zero. Today the only path is GetHashByEntity. It yields a Hashtable with ten keys, no ID, and Handno mapped to null, and there is no table at all. With the new conversion, a list holding this entity yields a one-row DataTable with eleven columns. Row 0 has ID 7, XMID 5, XMIDTab 2, FyKey "A1", XlFy 12.50m, FyRate 0.30m, Handno DBNull, and zeros elsewhere. The XlFy column's caption is 工时费 and the ID column's caption is "ID". Feeding that table to ConvertToList gives back an entity with the same numbers, FyKey "A1" and Handno "".

An empty list gives an empty table that still has all eleven columns. Code consuming it can bind headings without special-casing, which mirrors ConvertToList returning an empty list for no rows. I do not add a null-list guard. ConvertToList does not guard its argument either, and a null argument fails the same way in both directions.

One detail of the alias map carries through: the XMID alias string ends in a tab character. The caption will carry that tab exactly as GetColumnNameAlias returns it. Changing the alias text is outside this task, because other code probably displays those same strings, so I leave it. I update the comment in GetColumnNameAlias to say the aliases now also serve as table captions. The header comment gets the same note, so neither comment becomes incomplete.

Callers such as BasicsManager obtain the DAL through DALFactory<WxCodeFyInfo>.Create(connString) as WxCodeFy. The new methods are plain public additions and the overrides keep their signatures, so that construction and all existing calls compile and behave exactly as before. GetHashByEntity, DataReaderToEntity and ConvertToList are untouched apart from one comment line.

A test should check several things. The table has exactly the eleven column names, in order, with the stated DataTypes. Each alias appears as the caption of its column, and ID's caption is "ID". A null FyKey becomes DBNull in the cell. ConvertToDataTable followed by ConvertToList reproduces ID, XMID, XMIDTab and all six decimals for a few entities, including a fractional rate. Null strings come back as empty strings, pinning down the documented asymmetry. An empty list should yield zero rows with the full schema.

The table name is the literal UT_X_WxCodeFy, the same text the constructor passes to the base class. The base class probably keeps it in a field, but using the literal avoids depending on a member I have not checked.

@@ -2,8 +2,11 @@
  * Maps rows of UT_X_WxCodeFy to WxCodeFyInfo objects and back. A row ties an item, named by XMID
  * and the table it belongs to (XMIDTab), to a key and its fee figures: amounts, rate, piece count
  * and work time. Reader-based loading uses typed getters, while DataTable loading parses text and
- * tolerates missing columns. The hash and alias maps cover every column except the ID key.
+ * tolerates missing columns. Entities can also be written out to a typed DataTable with every
+ * column, ID included, captioned by the column aliases. The hash and alias maps cover every
+ * column except the ID key.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Collections;
@@ -55,6 +58,7 @@
             WxCodeFyInfo entity = null;
             // One new entity per row, with a column check before every assignment. A table
             // without, say, XlTime leaves that property at zero. No rows gives an empty list.
+            // Reading back a table from ConvertToDataTable gives a null FyKey or Handno as "".
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 entity = new WxCodeFyInfo();
@@ -78,6 +82,45 @@
             return list;            
         }
 
+        //功能：创建与UT_X_WxCodeFy结构一致的空DataTable，列标题取字段别名。
+        public DataTable CreateDataTable()
+        {
+            DataTable dt = new DataTable("UT_X_WxCodeFy");
+            dt.Columns.Add("ID", typeof(int));
+            dt.Columns.Add("XMID", typeof(int));
+            dt.Columns.Add("XMIDTab", typeof(int));
+            dt.Columns.Add("FyKey", typeof(string));
+            dt.Columns.Add("XlFy", typeof(decimal));
+            dt.Columns.Add("XlBzFy", typeof(decimal));
+            dt.Columns.Add("XlKhFy", typeof(decimal));
+            dt.Columns.Add("FyRate", typeof(decimal));
+            dt.Columns.Add("JjNum", typeof(decimal));
+            dt.Columns.Add("XlTime", typeof(decimal));
+            dt.Columns.Add("Handno", typeof(string));
+            // The alias map has no entry for ID, so that column keeps its name as caption.
+            Dictionary<string, string> columnAlias = GetColumnNameAlias();
+            foreach (DataColumn column in dt.Columns)
+            {
+                string alias;
+                if (columnAlias.TryGetValue(column.ColumnName, out alias)) column.Caption = alias;
+            }
+            return dt;
+        }
+
+        //功能：将实体集合转成DataTable，每个实体一行。
+        public DataTable ConvertToDataTable(List<WxCodeFyInfo> list)
+        {
+            // An empty list still gives a table with all eleven columns.
+            DataTable dt = CreateDataTable();
+            foreach (WxCodeFyInfo entity in list)
+            {
+                DataRow row = dt.NewRow();
+                FillDataRow(row, entity);
+                dt.Rows.Add(row);
+            }
+            return dt;
+        }
+
         //重载的方法。功能：将实体转成HashTable。
         protected override Hashtable GetHashByEntity(WxCodeFyInfo obj)
         {
@@ -96,10 +139,27 @@
             parms.Add("Handno", entity.Handno);
             return parms;
         }
+
+        //功能：将实体写入DataRow，与HashTable不同，包含主键ID。
+        private void FillDataRow(DataRow row, WxCodeFyInfo entity)
+        {
+            row["ID"] = entity.ID;
+            row["XMID"] = entity.XMID;
+            row["XMIDTab"] = entity.XMIDTab;
+            // A null string is stored as DBNull rather than left to the row's own handling.
+            row["FyKey"] = (object)entity.FyKey ?? DBNull.Value;
+            row["XlFy"] = entity.XlFy;
+            row["XlBzFy"] = entity.XlBzFy;
+            row["XlKhFy"] = entity.XlKhFy;
+            row["FyRate"] = entity.FyRate;
+            row["JjNum"] = entity.JjNum;
+            row["XlTime"] = entity.XlTime;
+            row["Handno"] = (object)entity.Handno ?? DBNull.Value;
+        }
 		public override Dictionary<string, string> GetColumnNameAlias()
 		{
 		    // Gives an alias for each of the ten non-key columns, keyed by the same names as the
-		    // hash.
+		    // hash. CreateDataTable also uses these aliases as column captions.
 		    Dictionary<string, string> columnAlias = new Dictionary<string, string>();
             columnAlias.Add("XMID", "项目ID	");
             columnAlias.Add("XMIDTab", "项目ID所属表");
